The class that opens an Outlook message for the app's logs and database only lets callers choose the attachments. The subject and body are fixed texts, and the message opens with nobody on the address lines, so the user has to know and type the recipient each time. Callers should be able to decide who the message is addressed to, who gets a copy, and what the subject and body say. A caller that sets none of this should get the same message as today, still shown for the user to review and send.

CreateMailItem takes one argument, the array of attachment paths. Everything else about the message is decided inside the method: the subject and the body are string literals assigned straight to the mail item, and nothing in that stretch assigns the To or CC line. The comment at the top of the file says as much when it speaks of a fixed subject and body.

That matters because the message exists to get logs and a database to somebody who can look at them. The window opens with the files attached but no addressee, so the user has to find out where to send it. The code that opens the message is far more likely to know that than the person looking at the window. The fixed wording is a smaller form of the same problem: a screen that wants to attach something else, or to add a line about what went wrong, has no way to say so.

I want these choices to live on the object as settable properties: To, Cc, Subject and Body. The class is already used as an instance, since the Shell view calls new EmailUtils().CreateMailItem(filePaths), so an object initializer in front of that call reads naturally. The other obvious route is more parameters on CreateMailItem. That would give a row of neighbouring strings and string arrays that are easy to swap by mistake, and a caller who only wants an addressee would still have to step around the subject and body. With properties, each caller states only what differs.

The existing call has to behave as it does now. I move the two literals unchanged into private constants and assign them in the constructor, so a fresh instance already carries today's subject and body. I prefer the constructor to initializers on the properties because it works with older C# language versions too, and I have not checked which one the project is built with. The constructor's existing line stays where it is.

To and Cc are string arrays, which matches how attachments are passed. Outlook's address lines are single strings with semicolons between the entries, so a small private helper, JoinRecipients, turns an array into that form. The attachment loop skips null or empty entries, and I follow the same idea here but also skip entries made only of spaces, because one of those would leave a stray separator on the line. An array that was never set is null, and the helper answers that with an empty string.

Take a caller that wants the message to go to Help Desk and Field Support, with an empty entry between them because a setting was left blank. Today there is nowhere to pass those names, and the message opens with the standard subject and no addressee. With To set to "Help Desk", "" and "Field Support", the helper drops the middle entry and returns "Help Desk; Field Support", which goes on the To line. Cc was not set, so its joined text is empty and the CC line is left alone.

Now take the Shell view's call, which sets nothing. Both joined strings are empty, so neither address line is assigned, and Subject and Body still hold the values from the constructor, including "Attached logs and database." for the body. The mail item receives the same assignments as before. I only assign the address lines when there is text for them, so that this path makes no additional calls on the Outlook object.

Subject and Body are passed on exactly as the caller left them. I do not swap an empty value back to the default, because a caller may want an empty body for the user to write in, and quietly restoring the standard sentence would be surprising. The names in To and Cc are not checked either. Outlook probably resolves them against the address book itself, and the message stays on screen, so the user can correct a wrong one before sending.

I leave importance and the modal display as they are. Display(true) still blocks until the window is closed, and nothing here sends the mail, which is important when a database is attached. The comment at the head of the file has to change, since the subject and body are no longer fixed, and CreateMailItem gets a summary saying that the properties are read when it is called.

A test of the whole method needs Outlook installed, so the parts worth pinning down without it are the defaults and the joining. A new instance should report today's two texts and null for To and Cc. For the joining, the cases are a null array, an array of only blank entries, a single name without a separator, and the mixed example above. By hand, I would open one message with nothing set and one with all four properties set, and compare the windows.

@@ -1,6 +1,7 @@
 /*
- * Opens a new Outlook message through COM with a fixed subject and body, high importance and the
- * given files attached, and shows it modally. GetComponentPath looks up Outlook's install path in
+ * Opens a new Outlook message through COM with high importance and the given files attached, and
+ * shows it modally. Subject and body start out with default texts; these and the To and Cc lines
+ * can be set before the message is opened. GetComponentPath looks up Outlook's install path in
  * the App Paths registry key, trying the current user and then the local machine. GetMajorVersion
  * reads that file's major version. CurrentDomain_AssemblyResolve loads an assembly from that path
  * when it is invoked as a resolve handler.
@@ -18,10 +19,35 @@
 {
     public class EmailUtils
     {
+        private const string DefaultSubject = "OBTARO Windows App logs and database";
+        private const string DefaultBody = "Attached logs and database.";
+
         public EmailUtils()
         {
             var updateDomain = AppDomain.CurrentDomain;
+            Subject = DefaultSubject;
+            Body = DefaultBody;
         }
+
+        /// <summary>
+        /// Addresses or address book names for the To line. Left blank when not set.
+        /// </summary>
+        public string[] To { get; set; }
+
+        /// <summary>
+        /// Addresses or address book names for the CC line. Left blank when not set.
+        /// </summary>
+        public string[] Cc { get; set; }
+
+        /// <summary>
+        /// Subject of the message, used as it is set.
+        /// </summary>
+        public string Subject { get; set; }
+
+        /// <summary>
+        /// Plain text body of the message, used as it is set.
+        /// </summary>
+        public string Body { get; set; }
 
         private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
@@ -30,6 +56,10 @@
             return Assembly.LoadFrom(path);
         }
 
+        /// <summary>
+        /// Opens a message with the given files attached. To, Cc, Subject and Body are read when this
+        /// is called. The message is only shown; sending it is left to the user.
+        /// </summary>
         public void CreateMailItem(string[] attachments)
         {
             Microsoft.Office.Interop.Outlook.Application oApp;
@@ -43,8 +73,21 @@
             // which lets you manipulate more properties.
             MailItem mailItem = (MailItem)msg;
 
-            mailItem.Subject = "OBTARO Windows App logs and database";
-            mailItem.Body = "Attached logs and database.";
+            mailItem.Subject = Subject;
+            mailItem.Body = Body;
+
+            // The address lines are assigned only when there is somebody to put on them.
+            string to = JoinRecipients(To);
+            if (to.Length > 0)
+            {
+                mailItem.To = to;
+            }
+            string cc = JoinRecipients(Cc);
+            if (cc.Length > 0)
+            {
+                mailItem.CC = cc;
+            }
+
             // Null or empty entries are skipped; attachments itself must not be null, since
             // foreach over null throws.
             foreach (string attachment in attachments)
@@ -58,6 +101,19 @@
             // Display(true) opens the message modally, so this call blocks until the user closes
             // the window.
             mailItem.Display(true);
+        }
+
+        /// <summary>
+        /// Joins the entries with semicolons, as Outlook's address lines expect. Blank entries are
+        /// skipped, and a null array gives an empty string.
+        /// </summary>
+        private static string JoinRecipients(string[] recipients)
+        {
+            if (recipients == null)
+            {
+                return string.Empty;
+            }
+            return string.Join("; ", Array.FindAll(recipients, entry => !string.IsNullOrWhiteSpace(entry)));
         }
 
         /// <summary>
